The task screen always hides ad-authorize and special tasks, and nothing can change that. Neither the scene setup nor another screen can choose to show them. Both should be able to turn the filter on or off, and a screen that is already showing should redraw its list right away.

Right now `_isHideAdAuthorizeItem` is a private field that starts as `true`, and its own comment says nothing assigns it. `GetTaskItemCount` and `InitTaskListItemsUI` both read it. So the filtering logic for ad-authorize and special tasks exists, but the "show everything" path can never run. The fix is to make the flag settable in two ways: from the inspector for a given scene, and at runtime through a public setter.

For the inspector, I mark the field `[SerializeField]`. It stays private and keeps its `true` initializer, so existing scenes behave as before. The runtime case matters more. If a caller flips the flag while the screen is visible, the rows already built no longer match the flag. The setter therefore redraws the list. It reuses the same pair of calls that `OnLoadTaskDataSuccess` makes: `CreateTaskListItemUI` and then `InitTaskListItemsUI`, both run on `taskData["task_list"]` from `TaskDataManager.GetInstance().GetTaskData()`. I could toggle the GameObject off and on to force `OnEnable`, but that would also re-register the listener, refill the coin and water bars and re-init the sign-in pad. Calling only the list pair is narrower and keeps the existing ordering invariant: the rows are resized before they are initialised.

The setter has three edge cases:
- If the value does not change, it does nothing, so there is no pointless re-init.
- If the component is not `isActiveAndEnabled`, it only stores the flag. The next `OnEnable` renders with it, or, without cached data, the load it requests does.
- If the cached task data is null, a load is probably already in flight or will be requested on enable. `OnLoadTaskDataSuccess` will read the new flag when the data arrives, so the setter can just return.

Nothing else in the file needs to change, except the field's comment, which would otherwise become false. A test should check that toggling on a visible screen changes the child count of `objTaskList`, and that the rows are in data order.

Take 6 tasks, one of them ad-authorize and one special. Today the list always shows 4 rows. After calling the setter with `false` on a visible screen, diff is 6 − 4 = 2. Two prefabs are instantiated at the end, and all 6 rows are initialised in data order. Calling it again with `true` gives diff −2: the first two children are destroyed, and the remaining 4 rows are re-initialised with the non-hidden tasks.

@@ -14,9 +14,10 @@
     public GameObject objTaskList;
     public GameObject approveText;
     /// <summary>
-    /// Nothing in this class assigns this field, so ad-authorize and special tasks stay hidden from
-    /// the list.
+    /// When true, ad-authorize and special tasks stay hidden from the list. Set it in the inspector
+    /// or at runtime through SetHideAdAuthorizeItem, which redraws the list if the screen is shown.
     /// </summary>
+    [SerializeField]
     private bool _isHideAdAuthorizeItem = true;
 
     public GameObject prefabTaskItem;
@@ -36,6 +37,24 @@
 
     private void OnDisable() {
         EventBus.GetInstance().RemoveListener(EventDef.LOAD_TASK_DATA_SUCCESS, OnLoadTaskDataSuccess);
+    }
+
+    public void SetHideAdAuthorizeItem(bool hide) {
+        if (_isHideAdAuthorizeItem == hide) {
+            return;
+        }
+        _isHideAdAuthorizeItem = hide;
+        // When not shown, OnEnable renders with the new value; without cached data the pending load does.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        JSONObject taskData = TaskDataManager.GetInstance().GetTaskData();
+        if (taskData == null) {
+            return;
+        }
+        JSONObject taskListData = taskData["task_list"];
+        CreateTaskListItemUI(taskListData);
+        InitTaskListItemsUI(taskListData);
     }
 
     private void OnLoadTaskDataSuccess(object param) {
